The minimize and close buttons on the login window look for their hover pictures relative to the process's current working directory. If the client is started from another folder, or the directory changes while it runs, moving the mouse over either button fails because the picture is not found. The pictures should be found in the application's own folder wherever the client was started from.

The four mouse handlers for the minimize and close images each build a path from Environment.CurrentDirectory plus a file name under /Images/, then hand it to a BitmapImage. The existing comment already admits that this follows the working directory rather than the executable's folder. The working directory is process-wide state that a shortcut's start folder, a launching program or a file dialog can set, so it says nothing reliable about where the pictures live. The BitmapImage constructor opens the file straight away, so a wrong folder means an exception out of a mouse event, not just a missing highlight.

Suppose the client is installed in D:\Client and started with C:\Temp as its working directory. Entering the close button today asks for C:\Temp/Images/btn_close_highlight.png, which does not exist, and the handler throws. With the path rooted at the application's base directory, the same move asks for D:\Client\Images\btn_close_highlight.png. When the working directory is D:\Client, both ways reach the same file, so the ordinary start looks no different to the user.

I take AppDomain.CurrentDomain.BaseDirectory as the root because it is fixed for the life of the process. Resetting Environment.CurrentDirectory from this window would also make the pictures load, but it would alter state that other parts of the program may depend on, and a later change could break it again. Catching the exception would only hide the missing highlight. Pack resources would be sturdier still, but they depend on how the project builds its images, which is more than this fault calls for. Since all four handlers share the same wrong root and the same assignment, I want one private method to own the path and the image loading, with each handler passing only its file name. That way the four cannot drift apart. The handler names and signatures have to stay, because the XAML probably binds to them by name.

The login window is not only a startup window: App shows one, and MainWindowViewModel and MainWindow also create it. In those later cases the client has already been running, so there has been more opportunity for the directory to move. The base directory usually ends with a separator, which Path.Combine copes with either way. A picture that is really absent from the installation will still throw as it does now, and I leave that alone because it signals a broken install. What still has to be checked is that the Images folder is deployed beside the executable, which it probably is, given that the present lookup needs it in the start folder.

A test should set the working directory to an empty temporary folder, raise MouseEnter and MouseLeave on both images, and check that each Source points at the expected file under the base directory. It needs an STA thread, and it should restore the working directory afterwards. A second run with the working directory equal to the base directory pins down the ordinary start.

@@ -120,31 +120,35 @@
             System.Windows.Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Shows the given file from the application's Images folder on a title bar button.
+        /// </summary>
+        private static void SetButtonImage(object sender, string fileName)
+        {
+            // The path starts from the application's base directory. The working directory depends
+            // on how the client was started and can change while it runs.
+            string pngPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", fileName);
+            (sender as System.Windows.Controls.Image).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(pngPath, UriKind.RelativeOrAbsolute));
+        }
+
         private void MinWinBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-             // Images are loaded from an Images folder under Environment.CurrentDirectory, so they
-             // depend on the working directory rather than the executable's folder; the three
-             // handlers below do the same.
-             string pngPath = Environment.CurrentDirectory + "/Images/btn_mini_highlight.png";
-            (sender as System.Windows.Controls.Image).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(pngPath, UriKind.RelativeOrAbsolute));
+            SetButtonImage(sender, "btn_mini_highlight.png");
         }
 
         private void MinWinBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            string pngPath = Environment.CurrentDirectory + "/Images/btn_mini_normal.png";
-            (sender as System.Windows.Controls.Image).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(pngPath, UriKind.RelativeOrAbsolute));
+            SetButtonImage(sender, "btn_mini_normal.png");
         }
 
         private void CloseWinBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            string pngPath = Environment.CurrentDirectory + "/Images/btn_close_highlight.png";
-            (sender as System.Windows.Controls.Image).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(pngPath, UriKind.RelativeOrAbsolute));
+            SetButtonImage(sender, "btn_close_highlight.png");
         }
 
         private void CloseWinBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            string pngPath = Environment.CurrentDirectory + "/Images/btn_close_disable.png";
-            (sender as System.Windows.Controls.Image).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(pngPath, UriKind.RelativeOrAbsolute));
+            SetButtonImage(sender, "btn_close_disable.png");
         }
 
         private void registerBtn_MouseEnter(object sender, MouseEventArgs e)
